When an object is created from a prefab or moved under a parent with the GameKit helpers, only the object itself takes the parent's layer. Anything nested inside it stays on the layer it already had. A template authored on one layer and placed under a parent on another therefore ends up split, and a camera that draws only the parent's layer misses the nested parts.

Let callers ask, both when creating from a prefab with an active state and when re-parenting, for the whole hierarchy to take the parent's layer, inactive objects included. Existing calls must behave exactly as they do now.

BelongToParentGameObject puts the child under the parent's transform and then runs `child.layer = parent.layer`. In Unity the layer belongs to each GameObject separately and is not inherited through the transform hierarchy, so that assignment reaches the top object and nothing beneath it. The summary says that child "takes the parent's layer", which is true of the one object but easy to read as covering everything inside it. The prefab form of CreateGameObject promises a copy "on the parent's layer" in the same loose way, and it probably gets there through the same re-parenting step.

Take a template with a root and one nested object called Label, both on layer 0, and a parent on layer 8. Today, after BelongToParentGameObject, the root is on 8 and Label is still on 0. A camera whose culling mask holds only layer 8 skips Label, although the object looks correctly placed in the hierarchy. With the new flag set to true, root and Label are both on 8. With the flag false, or with the two-argument call, the result is still 8 and 0.

I want this to be a choice and not a new default. A prefab may keep a nested object on a different layer on purpose, for instance so that another camera draws it or a raycast ignores it, and overwriting that silently would break it. The helpers are used by the scroll views, PageGuide and the custom tree, among others, and I would have to check each of their prefabs before changing what they get. So the existing signatures stay and keep their results, and each of the two operations gets one overload with a trailing bool, layerToDescendants. The file already separates its variants by overload, so this fits better than an optional parameter, which would also alter the compiled signature of a method others call.

For re-parenting, the body moves into the three-argument form and the old form passes false. That leaves a single place that decides about layers, inside the existing `parent != null` check. With a null parent there is no layer to take, so the flag does nothing there, and every object keeps the layer it has. The reset of the local transform still follows for both forms.

For creation, the form with an active state delegates to the new four-argument one in the same fashion. The layers are set before SetActive. That order matters for templates that are kept inactive: components that read their layer when they are enabled should find the final value, not the one from the prefab. For a prefab that is already active this gives no such promise, since its components have most likely been enabled during copying. The null check on the parent has to be repeated here, because the new code reads parent.layer directly.

The walk over the hierarchy goes into a small private helper, SetLayerOnAll. I considered recursing over child transforms, but GetComponentsInChildren in this same class is documented to return every T on the object and its descendants, inactive ones included. Every GameObject has a Transform, so asking for Transform yields each object once, the top one among them. That is why the flagged branch needs no separate assignment for the child. Inactive objects matter because a nested part that is hidden now and shown later would otherwise appear on the wrong layer. The array this allocates is acceptable for something that happens once per placement and only on request.

The summaries need to be exact as well. Both the prefab copy and the plain re-parenting form should say that objects below keep their own layers, so that someone choosing between the overloads sees the difference without opening the body.

A test should build a parent on layer 8 and a child on 0 with an active and an inactive nested object, also on 0. With the flag true, all three end on 8; with it false, and with the old two-argument call, only the top one does. A null parent with the flag true should leave every layer alone. For creation, I would check the same layers on the copy, that the template itself keeps its own layers, and that the requested active state is applied to the copy.

@@ -10,6 +10,7 @@
         /// <summary>
         /// A copy of prefab under parent at its origin (position 0, no rotation, scale 1), on the
         /// parent's layer, with the prefab's own active state. A null parent leaves it at the root.
+        /// Objects below the copy keep the layers they have in the prefab.
         /// </summary>
         public static GameObject CreateGameObject(GameObject prefab, GameObject parent)
         {
@@ -26,7 +27,20 @@
         /// </summary>
         public static GameObject CreateGameObject(GameObject prefab, GameObject parent, bool active)
         {
+            return CreateGameObject(prefab, parent, active, false);
+        }
+
+        /// <summary>
+        /// As above; with layerToDescendants every object below the copy takes the parent's layer
+        /// too. Layers are set before the copy is activated.
+        /// </summary>
+        public static GameObject CreateGameObject(GameObject prefab, GameObject parent, bool active, bool layerToDescendants)
+        {
             var go = CreateGameObject(prefab, parent);
+            if (layerToDescendants && parent != null)
+            {
+                SetLayerOnAll(go, parent.layer);
+            }
             go.SetActive(active);
             return go;
         }
@@ -52,18 +66,45 @@
 
         /// <summary>
         /// Moves child under parent and resets its local transform; it takes the parent's layer.
+        /// Objects below child keep their own layers.
         /// </summary>
         public static void BelongToParentGameObject(GameObject child, GameObject parent)
+        {
+            BelongToParentGameObject(child, parent, false);
+        }
+
+        /// <summary>
+        /// As above; with layerToDescendants every object below child takes the parent's layer too.
+        /// </summary>
+        public static void BelongToParentGameObject(GameObject child, GameObject parent, bool layerToDescendants)
         {
             Transform t = child.transform;
             if (parent != null)
             {
                 t.parent = parent.transform;
-                child.layer = parent.layer;
+                if (layerToDescendants)
+                {
+                    SetLayerOnAll(child, parent.layer);
+                }
+                else
+                {
+                    child.layer = parent.layer;
+                }
             }
             t.localPosition = Vector3.zero;
             t.localRotation = Quaternion.identity;
             t.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Puts go and all its descendants, inactive ones included, on layer.
+        /// </summary>
+        private static void SetLayerOnAll(GameObject go, int layer)
+        {
+            foreach (Transform t in GetComponentsInChildren<Transform>(go))
+            {
+                t.gameObject.layer = layer;
+            }
         }
 
         /// <summary>
